When a card's Gen4 folder holds more than one MasterData.xml, the setup file we get is simply whichever match the file system lists first, so the same card can give different setup data on different machines. The other matches are unreachable, and a file that cannot be read fails with a message that does not say which one it was.

The choice should be predictable: the file closest to the Gen4 folder wins, with ties settled by path. Callers should also be able to list all of a card's setup files and read any one of them, and a read failure should name the file. Cards with one setup file or none must give the same result as now.

GetSetupFile searches SetupPath and everything below it for MasterData.xml and then takes FirstOrDefault of whatever GetFiles hands back. The recursive search means that several matches are a legitimate outcome, and the existing comment admits as much by saying that the first one returned wins. The cause of the problem is that "first" has no meaning of its own there. The platform does not promise an order for directory listings, and the injected file system probably passes that listing straight through.

Take a card at C:\Cards\A with two matches, where GetFiles returns C:\Cards\A\Gen4\Old\MasterData.xml followed by C:\Cards\A\Gen4\MasterData.xml. At present the copy in Old is deserialized and returned as the card's setup. If the same two paths come back in the opposite order, the result is the other file. Nothing tells the caller that a choice was made, and nothing gives access to the file that lost.

I want a rule that depends only on the paths. Depth is the natural first criterion: a file directly in Gen4 is more likely to be the card's own setup than one nested in a subfolder, which is probably an older or alternative copy. For equal depth I compare the paths ordinally, which is arbitrary but does not vary with the culture of the machine. In the example the paths contain five and four separators, so C:\Cards\A\Gen4\MasterData.xml comes first whichever way GetFiles lists them. With Gen4\B\MasterData.xml and Gen4\A\MasterData.xml only, both have the same depth and the one under A is chosen.

Counting separators over the whole path is enough, because every match lies under the same setup folder and so shares the same prefix. There is no need to cut that prefix off, which would bring its own trouble with trailing or doubled separators. I count both the directory separator and the alternative one, so a card path written with forward slashes on Windows is measured properly. Where the platform has only one separator the two characters are equal, and each occurrence still counts once because the test is a single or-condition per character.

Restricting the search to the top folder would also remove the ambiguity, but it would break any card whose only setup file sits in a subfolder, and such a card works today. Choosing by last write time is tempting too, but copying a card folder can alter timestamps, so the result would again depend on the machine. It would also need something from the file system abstraction that these lines do not use. Sorting the paths needs nothing beyond what GetFiles already supplies.

For access to the remaining files I split the method along the seam it already has: finding the paths and reading one of them. GetSetupFilePaths returns all matches in order of preference, and ReadSetupFile deserializes a given one. GetSetupFile becomes the first path fed into the read. I considered a method that returns every deserialized setup at once, but then one damaged copy would prevent the caller from getting at the good ones unless the loop were lazy, and the caller would also lose track of which setup came from where. Paths plus a separate read avoid both problems.

The cases without a file have to stay as they are for GetSetupFile. A missing folder returns null today, and so does a null or empty result from GetFiles. The listing turns all three into an empty list, since an empty collection is easier to loop over, and GetSetupFile maps an empty list back to null. A single match is unaffected by sorting, so such cards read exactly the same file as before.

Deserialization failure remains an Exception, but its text now carries the path after the existing words. With several candidates the bare message is of little help. Any code comparing the complete message would notice, so that still has to be checked, although matching on the text of a plain Exception seems unlikely. I deliberately do not fall through to the next candidate when the preferred file is unreadable: that would hide a broken setup behind a possibly outdated one, whereas a present but unreadable file throws today.

The new members live on the class only. Code holding an ICardModel keeps calling GetSetupFile as before and benefits from the stable choice, while listing requires the concrete type. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The export side constructs SetupFile objects itself, and the type does not change, so that is untouched. The comments describing the first match as the winner do have to be corrected.

A test with a substituted file system should return the nested path before the top-level one and assert that the top-level text is what gets deserialized, then swap the order and expect the same. A second should cover two files at equal depth. Others should pin down null from GetSetupFile and an empty list from GetSetupFilePaths for a missing folder and for a null listing, and that a rejected text throws with the path in the message.

@@ -1,9 +1,9 @@
 /*
  * Represents a card folder on disk and reads two kinds of content from it through an injected file
  * system and message serializer. The first is the set of .jdl log files under a log folder, and
- * the second is a setup file deserialized from the first MasterData.xml found under the Gen4
- * folder. Log discovery runs once, on first access, and its result is kept, while the setup file
- * is read again on every call.
+ * the second is the setup files deserialized from the MasterData.xml files found under the Gen4
+ * folder, where the one closest to that folder is preferred. Log discovery runs once, on first
+ * access, and its result is kept, while setup files are looked up and read again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public string CardPath { get; private set; }
         public string DocPathIdentifier { get; private set; }
 
+        /// <summary>
+        /// The folder searched for setup files, together with all of its subfolders.
+        /// </summary>
         public string SetupPath => System.IO.Path.Combine(CardPath, "Gen4");
 
         /// <summary>
@@ -47,6 +50,11 @@
             DocPathIdentifier = docPathIdentifier;
         }
 
+        // Only meaningful for comparing paths that share a root folder. Both separators count, since
+        // a card path may be written with either of them.
+        private static int GetPathDepth(string path) => path.Count(c =>
+            c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar);
+
         private List<ILogFile> CreateLogs()
         {
             // This is a plain string suffix test, so CardPath "C:\Cards\Doc" with identifier "Doc"
@@ -65,33 +73,51 @@
             return logs.ToList<ILogFile>();
         }
 
-        public SetupFile GetSetupFile()
+        /// <summary>
+        /// Lists the setup files of the card in order of preference: those closest to
+        /// <see cref="SetupPath"/> first, and by ordinal path order at equal depth. The list is
+        /// empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetSetupFilePaths()
         {
             var setupPath = this.SetupPath;
 
             if (!_fileSystem.DirectoryExists(setupPath))
             {
-                return null;
+                return new List<string>();
             }
 
-            // Subfolders are searched too, and when several matches exist the first one returned
-            // by GetFiles wins; a null or empty result leads to the null return below.
-            var masterDataPath = _fileSystem.GetFiles(setupPath, "MasterData.xml", System.IO.SearchOption.AllDirectories)?.FirstOrDefault();
+            // GetFiles promises no particular order, so the matches are sorted here; a null result
+            // counts as no match.
+            return _fileSystem.GetFiles(setupPath, "MasterData.xml", System.IO.SearchOption.AllDirectories)
+                ?.OrderBy(path => GetPathDepth(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToList() ?? new List<string>();
+        }
 
-            if (masterDataPath != null)
+        /// <summary>
+        /// Reads the preferred setup file, or returns null when the card has none.
+        /// </summary>
+        public SetupFile GetSetupFile()
+        {
+            var masterDataPath = GetSetupFilePaths().FirstOrDefault();
+            return masterDataPath == null ? null : ReadSetupFile(masterDataPath);
+        }
+
+        /// <summary>
+        /// Reads one of the files listed by <see cref="GetSetupFilePaths"/>.
+        /// </summary>
+        public SetupFile ReadSetupFile(string setupFilePath)
+        {
+            var text = _fileSystem.ReadAllText(setupFilePath);
+
+            // A present file that the serializer reports it cannot read throws; no other setup
+            // file is tried in its place.
+            if (_messageSerializer.CanDeserialize<SetupFile>(text))
             {
-
-                var text = _fileSystem.ReadAllText(masterDataPath);
-
-                // A present file that the serializer reports it cannot read throws, unlike a
-                // missing folder or file, which returns null.
-                if (_messageSerializer.CanDeserialize<SetupFile>(text))
-                {
-                    return _messageSerializer.Deserialize<SetupFile>(text);
-                }
-                throw new Exception("Error deserializing setup file");
+                return _messageSerializer.Deserialize<SetupFile>(text);
             }
-            return null;
+            throw new Exception($"Error deserializing setup file: {setupFilePath}");
         }
     }
 }
